The designator tests repeat the same raw input and geometry in several places. The up-press and touchpad-release lambdas are written out by hand inside the long-hold and left-press tests, even though the `Up` helper already wraps them. The expected hit point and the 100 strike height appear as loose literals: (0, 1.5, 19), 101.5, and the -2..2 and 17..21 ranges. If the target or strike height moves, several unrelated numbers have to be found and changed together. The tests should state this input and geometry once and keep every check exactly as strict as it is today.

The fixture puts the designator at y = 1.5, aimed along +z at a 2 m box centred at z = 20. Every ray in the hit cases therefore stops on the near face at (0, 1.5, 19). Several tests depend on that point, but none of them name it.

L1 writes it out as `new Vector3(0f, 1.5f, 19f)`. L3 expects `new Vector3(0f, 101.5f, 19f)`, which is the same point plus 100, with the sum already done. The barrage test goes further: it encodes the point, the strike spread and the height as bare ranges, `-2f, 2f` on x, `17f, 21f` on z and `101.5f` on y. A reader has to redo the arithmetic to see that 17..21 means "19 ± the spread of 2". Nothing ties those numbers to `laze.StrikeSpread = 2f`, which is set a few lines above.

The touchpad input has the same kind of duplication. `Up` presses up, waits, then releases with `Press(hand, i => i.TouchpadUp = true)`. The long-hold test needs the same press, but with an assertion between press and release. Because `Up` is all-or-nothing, the test writes out the up-press lambda and the release lambda in full. The left-press test writes the release lambda out a third time. Each copy is a spot where the input could quietly drift from what `Up` does, for example if the touchpad axes for "up" ever need to change.

My fix for the input is to split `Up` into two small helpers, `PressUp` and `ReleaseTouchpad`. `Up` then composes them with the timed wait in between. The long-hold test calls `PressUp()`, checks the menu while the pad is still held, and calls `ReleaseTouchpad()`. The left-press test calls `ReleaseTouchpad()` after `Left()`. Behaviour is unchanged: each helper sends exactly the `Press` call the inline lambda sent before, in the same order and on the same frames.

I could instead give `Up` a callback to run while the pad is held. That would bend a simple helper around one test. The long-hold test also reads better as a plain sequence of press, wait, assert, release, so the two small helpers are the better fit.

For the geometry I add two constants, `HitPoint` for (0, 1.5, 19) and `StrikeHeight` for 100. L1 compares the arrow position against `HitPoint`, and L3 expects `HitPoint + StrikeHeight * Vector3.up`. In floats, 1.5 + 100 is exactly 101.5, and the x and z components stay exactly 0 and 19, so `Near` sees the same expected vector as before.

In the barrage loop, the bounds become `HitPoint.x ± laze.StrikeSpread` and `HitPoint.z ± laze.StrikeSpread`, and the height becomes `HitPoint.y + StrikeHeight`. With the spread at 2 these evaluate to exactly the old numbers. For a strike at (1.3, 101.5, 20.6), the old check tests 1.3 against [-2, 2], 20.6 against [17, 21] and 101.5 against 101.5, and the new check tests against the same values. A strike at z = 21.2 fails both versions. No check is loosened.

Reading the spread from `laze.StrikeSpread` rather than writing another `2f` means the assertion follows whatever the test configured. The tolerance is still the configured spread, so the check is exactly as tight as before.

I keep `HitPoint` as a separate constant rather than deriving it from `target.transform.position` minus the half-size. A hand-written expected value is the point of an assertion. Computing it from the fixture would make L1 and L3 partly restate the setup instead of checking the designator against an independent number. The constructor comment already says the near face at z = 19 is where the arrow and strikes land, so the constant sits next to the fields as the named form of that sentence. The target position and the canopy position stay as they are; they are setup, not expectations, and are written once.

Some comments need mending so they do not point at literals that are gone. L1's comment about the arrow landing on the near face now names the hit point. L3's "100 straight above the hit point (0, 1.5, 19)" is still true, and the point appears once in the constant's declaration. The barrage comment changes from "(0, 19)" and "101.5" to wording about the hit point and the strike height. The `Up` doc comment stays accurate, and `PressUp` gets a short summary saying that the press stays held until the touchpad is released.

No test name, assertion count or expected text changes. `Strikes()`, `Hold` and `Left` are untouched. Every test runs the same frames with the same input as before, so the designator under test sees an identical sequence.

@@ -19,6 +19,12 @@
     private readonly LazeTargeting laze;
     private readonly FVRViveHand hand;
     private readonly BoxCollider target;
+
+    /// <summary>Where the ray meets the target box's near face.</summary>
+    private static readonly Vector3 HitPoint = new Vector3(0f, 1.5f, 19f);
+
+    /// <summary>How far above the hit point a called strike appears.</summary>
+    private const float StrikeHeight = 100f;
 
     public LazeTargetingTests()
     {
@@ -66,15 +72,20 @@
 
     private void Left() => Press(hand, i => { i.TouchpadAxes = Vector2.left; i.TouchpadDown = true; });
 
+    /// <summary>Presses up on the touchpad and leaves it held until the touchpad is released.</summary>
+    private void PressUp() => Press(hand, i => { i.TouchpadAxes = Vector2.up; i.TouchpadDown = true; });
+
+    private void ReleaseTouchpad() => Press(hand, i => i.TouchpadUp = true);
+
     /// <summary>
     /// heldFrames is counted in 0.1 s frames between the press and the release; 0 gives a short
     /// tap, and 6 (0.6 s) is long enough for the menu.
     /// </summary>
     private void Up(int heldFrames = 0)
     {
-        Press(hand, i => { i.TouchpadAxes = Vector2.up; i.TouchpadDown = true; });
+        PressUp();
         Frames(heldFrames, 0.1f);
-        Press(hand, i => i.TouchpadUp = true);
+        ReleaseTouchpad();
     }
 
     private GameObject[] Strikes() => System.Array.FindAll(Object.FindObjectsOfType<GameObject>(), g => g.name.EndsWith("(Clone)"));
@@ -97,9 +108,9 @@
         Assert.Same(laze.LaserOnSound, SM.LastPlayed);
         Frames(1);
         Near(laze.LaserButtonPressedLocalPos, laze.LaserButtonMesh.localPosition);
-        // The arrow lands on the near face and its up axis points back along -z, the face's
-        // outward normal.
-        Near(new Vector3(0f, 1.5f, 19f), laze.ArrowIndicator.transform.position);
+        // The arrow lands on the hit point of the near face and its up axis points back along -z,
+        // the face's outward normal.
+        Near(HitPoint, laze.ArrowIndicator.transform.position);
         Near(new Vector3(0f, 0f, -1f), laze.ArrowIndicator.transform.up);
 
         Left();
@@ -132,7 +143,7 @@
         GameObject strike = Assert.Single(Strikes());
         Assert.Equal("Artillery(Clone)", strike.name);
         // 100 straight above the hit point (0, 1.5, 19).
-        Near(new Vector3(0f, 101.5f, 19f), strike.transform.position);
+        Near(HitPoint + StrikeHeight * Vector3.up, strike.transform.position);
         Assert.Same(laze.ConfirmedSound, SM.LastPlayed);
         Assert.Equal("Cooldown...", laze.StatusText.text);
     }
@@ -159,12 +170,12 @@
         Up(6);
         Assert.Equal("Strike: Artillery", laze.TextField.text);
         Assert.False(laze.StrikeTypeUI.activeSelf);
-        Press(hand, i => { i.TouchpadAxes = Vector2.up; i.TouchpadDown = true; });
+        PressUp();
         // While the press is still held after 0.6 s, the menu shows; releasing it hides the menu
         // again.
         Frames(6, 0.1f);
         Assert.True(laze.StrikeTypeUI.activeSelf);
-        Press(hand, i => i.TouchpadUp = true);
+        ReleaseTouchpad();
         Assert.False(laze.StrikeTypeUI.activeSelf);
 
         Up();
@@ -182,7 +193,7 @@
     public void LeftPressLeavesTheStrikeTypeAlone()
     {
         Left();
-        Press(hand, i => i.TouchpadUp = true);
+        ReleaseTouchpad();
         // A left press followed by a touchpad release neither cycles the strike nor writes its
         // name.
         Assert.Equal("", laze.TextField.text);
@@ -256,11 +267,11 @@
         foreach (GameObject s in strikes)
         {
             Vector3 p = s.transform.position;
-            // Spread 2 keeps each strike within 2 of the hit point (0, 19) on x and z, all at the
-            // same height of 101.5.
-            Assert.InRange(p.x, -2f, 2f);
-            Assert.InRange(p.z, 17f, 21f);
-            Near(101.5f, p.y);
+            // Spread 2 keeps each strike within 2 of the hit point on x and z, all at the same
+            // strike height above it.
+            Assert.InRange(p.x, HitPoint.x - laze.StrikeSpread, HitPoint.x + laze.StrikeSpread);
+            Assert.InRange(p.z, HitPoint.z - laze.StrikeSpread, HitPoint.z + laze.StrikeSpread);
+            Near(HitPoint.y + StrikeHeight, p.y);
         }
         // Another 1 s of holding adds nothing, because the cooldown refuses a new call.
         Hold(8);
